The company index only answers questions about one company at a time. Code that needs entities, ids or counts for several companies must call it once per company. Each call enters read mode separately, so a Reindex can land between two calls and mix two states of the cache. Nothing answers which companies have any cached entities at all. We want lookups that take a set of company numbers and are answered from a single consistent snapshot. Repeated numbers should count once. We also want a way to list the companies that currently have entities.

Today the class keeps one index, EntitiesByCompanyId, a map from company number to the ids of the cached entities with that CompanyId. Reindex rebuilds it by grouping Cache.Values. Every public lookup takes a single short companyId, opens EnterReadMode, and materializes its answer inside that scope. The entity lookups go through the lazy GetEnumerableByCompanyId, which resolves ids through Cache only when enumerated. The id, count and existence lookups read the map directly.

That design is fine for one company. It breaks down when a caller works with a group of companies, such as a network of several company numbers whose marketing actions have to be shown or counted together. The caller then loops over the numbers and calls GetByCompanyIdAsArray or GetCountByCompanyId once per number. Each call opens and closes its own read mode. EnterReadMode probably exists to keep lookups from interleaving with Reindex, which swaps in a whole new map. A loop of separate calls can straddle that swap. The first companies are then answered from the old cache and the rest from the new one, and the combined result need not match any single state of the cache.

The other gap is discovery. The map's keys are exactly the companies that had at least one cached entity at the last Reindex, because grouping makes no empty groups. Nothing exposes that set. A caller who wants to know which companies have anything cached has to guess numbers and probe them with ExistsByCompanyId.

I want to add multi-company versions of the existing lookups, each answered within one EnterReadMode scope. For entities, GetByCompanyIds and GetByCompanyIdsAsArray mirror the single-company pair, including the filter overloads, so callers keep the same set-or-array choice. For ids there is GetIdsByCompanyIds. For counts there is GetCountsByCompanyIds, returning a dictionary keyed by company number. GetCompanyIds lists the indexed companies. I keep the plural names distinct from the existing ones rather than overloading GetByCompanyId. The deletable subclass already overloads GetByCompanyId and GetByCompanyIdAsArray with a bool getDeleted parameter. A third family of overloads on the same name would make calls harder to read, even though resolution between a short and an IEnumerable<short> would not be ambiguous.

The shared helper is a protected GetEnumerableByCompanyIds. It calls Distinct on the input and then SelectMany over GetEnumerableByCompanyId for each number. Reusing the single-company enumerable means unknown companies contribute nothing, through the same empty-array path the single lookup already has, and each id is resolved through Cache the same way. The helper is lazy like its single-company sibling. Every public caller materializes it with ToHashSetOrEmpty or ToArray inside the read mode, and I document that it must be enumerated there. The caller's own input sequence is also enumerated inside the scope, which is harmless.

Distinct matters for the array results. Without it, passing 5 twice would list C twice in an array. The hash-set versions would hide that, but the array versions would not, and the two forms should agree on content. Distinct keeps first-seen order, so the array lists companies in the order the caller first names them. Within a company, entities keep their index order.

Take the example from the Reindex comment: A and B with CompanyId 3 and C with CompanyId 5 give {3: [A, B], 5: [C]}. Today, getting everything for 5, 3, 5 and 7 takes four calls and four read-mode scopes, giving [C], [A, B], [C] and an empty array. The caller has to concatenate and deduplicate them itself. With the new lines, GetByCompanyIdsAsArray over 5, 3, 5, 7 gives [C, A, B] from one scope. GetIdsByCompanyIds over the same input gives the ids of C, A and B in that order, as a fresh array, so callers cannot touch the index lists. That matches the copy-returning convention of GetIdsByCompanyId.

For counts I chose to include every distinct requested number as a key, with 0 for companies the map does not know. GetCountByCompanyId already returns 0 for an unknown company, so the dictionary keeps that meaning. The caller can index it without TryGetValue. GetCountsByCompanyIds over 3 and 7 gives {3: 2, 7: 0}. If unknown companies were left out, callers would have to tell a missing key from a company they forgot to ask about.

GetCompanyIds returns the map's keys as a short array in ascending order. The dictionary's own key order is unspecified and would shift between Reindex runs. Sorting makes the result stable and easy to compare in tests. For the example it gives [3, 5]. It takes the read mode like the rest, because Reindex replaces EntitiesByCompanyId wholesale and the keys should come from one map.

A null input sequence is not specially guarded. Distinct throws ArgumentNullException when it is called, which happens inside the read-mode scope. That is the ordinary failure for a null sequence, and the existing methods do not guard their arguments either. An empty input gives an empty set, an empty array or an empty dictionary.

No existing member changes. The single-company lookups, GetEnumerableByCompanyId, Reindex and the map itself stay as they are. The deletable subclass and the marketing DALs that override Reindex keep compiling and behaving the same, since they only inherit the new public members. The deletable subclass will probably want getDeleted-aware plural variants later. Its per-company filtering lives in its own GetEnumerableByCompanyId overload, so that belongs there, not here. I extend the header comment to mention the multi-company lookups and their single-scope guarantee, so the file's summary stays true.

A test should build a cache matching the example and pin down several results. The array lookup over 5, 3, 5, 7 should be exactly [C, A, B]. The set lookup with a filter should keep only matching entities across both companies. The id lookup should return a copy that does not alias the index lists. The count lookup should return {3: 2, 7: 0}, and GetCompanyIds should return [3, 5]. A second Reindex that moves C to company 3 should give GetCompanyIds [3] and a count of 0 for company 5.

@@ -4,7 +4,10 @@
  * class rebuild its cache first. It then regroups every cached entity by CompanyId into
  * EntitiesByCompanyId and finally calls ReindexCustom for subclass indexes. Each public lookup
  * takes the read mode from EnterReadMode and fully materializes its result inside that scope,
- * because GetEnumerableByCompanyId is lazy and reads Cache only when enumerated.
+ * because GetEnumerableByCompanyId is lazy and reads Cache only when enumerated. The lookups over
+ * several company numbers answer all of them from one read-mode scope, so the combined result
+ * always comes from a single Reindex state; repeated numbers count once and unknown numbers add
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,26 @@
 				return GetEnumerableByCompanyId( companyId ).Where( filter ).ToHashSetOrEmpty();
 			}
 		}
+
+		/// <summary>
+		/// Entities of all the given companies, read in one read-mode scope. Repeated company numbers
+		/// count once and unknown ones contribute nothing.
+		/// </summary>
+		public ISet<T> GetByCompanyIds( IEnumerable<short> companyIds )
+		{
+			using (EnterReadMode())
+			{
+				return GetEnumerableByCompanyIds( companyIds ).ToHashSetOrEmpty();
+			}
+		}
+
+		public ISet<T> GetByCompanyIds( IEnumerable<short> companyIds, Func<T, bool> filter )
+		{
+			using (EnterReadMode())
+			{
+				return GetEnumerableByCompanyIds( companyIds ).Where( filter ).ToHashSetOrEmpty();
+			}
+		}
 		
 		public T[] GetByCompanyIdAsArray( short companyId )
 		{
@@ -66,6 +89,22 @@
 			using (EnterReadMode())
 			{
 				return GetEnumerableByCompanyId( companyId ).Where( filter ).ToArray();
+			}
+		}
+
+		public T[] GetByCompanyIdsAsArray( IEnumerable<short> companyIds )
+		{
+			using (EnterReadMode())
+			{
+				return GetEnumerableByCompanyIds( companyIds ).ToArray();
+			}
+		}
+
+		public T[] GetByCompanyIdsAsArray( IEnumerable<short> companyIds, Func<T, bool> filter )
+		{
+			using (EnterReadMode())
+			{
+				return GetEnumerableByCompanyIds( companyIds ).Where( filter ).ToArray();
 			}
 		}
 
@@ -79,6 +118,16 @@
 			if (!EntitiesByCompanyId.TryGetValue( companyId, out var ids ))
 				return Array.Empty<T>();
 			return ids.Select( id => Cache[id] );
+		}
+
+		/// <summary>
+		/// Concatenates the entities of each distinct company number, in the order the numbers are
+		/// first given. Lazy like GetEnumerableByCompanyId, so callers must enumerate it while still
+		/// inside the read mode.
+		/// </summary>
+		protected IEnumerable<T> GetEnumerableByCompanyIds( IEnumerable<short> companyIds )
+		{
+			return companyIds.Distinct().SelectMany( companyId => GetEnumerableByCompanyId( companyId ) );
 		}
 
 		public ICollection<Guid> GetIdsByCompanyId( short companyId )
@@ -102,6 +151,15 @@
 			}
 		}
 
+		public Guid[] GetIdsByCompanyIds( IEnumerable<short> companyIds )
+		{
+			using (EnterReadMode())
+			{
+				// Returns a fresh array so callers cannot change the index lists.
+				return companyIds.Distinct().SelectMany( companyId => EntitiesByCompanyId.TryGetValue( companyId, out var ids ) ? ids : Enumerable.Empty<Guid>() ).ToArray();
+			}
+		}
+
 		public bool ExistsByCompanyId( short companyId )
 		{
 			using (EnterReadMode())
@@ -112,6 +170,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Company numbers that had at least one cached entity at the last Reindex, in ascending order.
+		/// </summary>
+		public short[] GetCompanyIds()
+		{
+			using (EnterReadMode())
+			{
+				return EntitiesByCompanyId.Keys.OrderBy( companyId => companyId ).ToArray();
+			}
+		}
+
 		public int GetCountByCompanyId( short companyId )
 		{
 			using (EnterReadMode())
@@ -121,5 +190,17 @@
 				return ids.Count;
 			}
 		}
+
+		/// <summary>
+		/// Number of cached entities for each distinct requested company. Every requested number is a
+		/// key, with 0 for a company that has no cached entities, as GetCountByCompanyId returns.
+		/// </summary>
+		public IDictionary<short, int> GetCountsByCompanyIds( IEnumerable<short> companyIds )
+		{
+			using (EnterReadMode())
+			{
+				return companyIds.Distinct().ToDictionary( companyId => companyId, companyId => EntitiesByCompanyId.TryGetValue( companyId, out var ids ) ? ids.Count : 0 );
+			}
+		}
 	}
 }
